The floor ring of a hearing zone takes its size once, when its component is enabled, and keeps that size afterwards. If the zone's radius changes during play, or the zone or one of its parents is rescaled, the ring goes on marking the old area. A ring enabled while its hierarchy is scaled to zero stays at zero size even after everything has grown. Players read the ring as the edge of where they can be heard, so it should keep matching the zone while the game runs. A ring scale set by something else should be left alone while the zone stays the same.

The ring's size comes from FitRing, which takes the zone's world radius, divides it by ReferenceRadius and writes the outcome into ring.transform.localScale. The arithmetic is sound. The trouble is when it happens: OnEnable does the fitting, and neither SetVisible nor anything per-frame near it repeats the work. The scale is therefore a snapshot of one moment, while the radius and the lossyScale it was computed from are live values.

A plain case shows it. Take a ring with no parent and a zone of radius 4.5 at scale 1. The compensation is 4.5 / 2.25, so the ring gets a local scale of 2, which is right. Now the radius becomes 9 during play. Today the ring stays at 2 and still draws a circle of world radius 4.5, half of what the zone covers. With the fit kept current, the target becomes 4, it differs from the 2 applied before, and the ring is set to 4 in the same frame if the change precedes the late update.

The zero case is worse, because it does not look like a sizing error at all. Suppose ring and zone share a parent that starts at scale 0 and grows to 1, as an object that pops into the scene might. At enable the world radius is 0, so the compensation is 0, and the guard for a near-zero parent length returns that 0 unscaled. The ring's local scale is then 0, and it remains 0 after the parent reaches 1. Under the new behaviour the target at parent scale 0.5 is a compensation of 1 divided by 0.5, which is 2, and at scale 1 it is 2 again. The ring appears once and needs no further writes.

That last example also shows that not every rescale is broken today. When ring and zone sit under one parent and it scales uniformly from a non-zero size, the ring grows along with it and the stored local scale is still correct. What fails is a radius change, a scale that reaches the zone but not the ring, and a non-uniform scale, since the radius follows the largest axis while the ring is stretched axis by axis. If a shared parent goes from 1 to 3 on x only, an unrotated ring needs 2, 6 and 6 instead of 2 on every axis.

I could offer a public refit method and leave it to whoever resizes the zone. The caller I know of, the hearing zone, only tells the ring about presence and visibility, and a scale change on some ancestor announces itself to nobody in particular. Asking every animator or script that touches the hierarchy to remember the ring would bring the same fault back sooner or later. The ring already holds references to everything the calculation needs, so it can notice the change itself.

I could also call FitRing every frame without any condition. That is short, but it takes ownership of localScale away from everything else. The ring raises enter and exit UnityEvents, and it is plausible that a scene hooks a pulse or a tween of the sprite's scale to them. Today such an effect survives because the fit is never rewritten. So I remember the scale last applied by the fit and compare the new target with that, not with the transform's present scale. While the zone and the hierarchy are unchanged, an outside scale stays where it was put.

This calls for separating the calculation from the write. TargetScale returns the vector for both the parentless and the parented ring, and FitRing stores it in fittedScale and applies it. OnEnable keeps fitting unconditionally through FitRing, so the size at enable is what it is now. LateUpdate asks for the target and calls FitRing only when an axis has moved. The calculation runs twice in a frame where something changed, which I accept for the sake of one single place that writes.

The comparison needs some slack. A parent that merely rotates should give the same axis lengths, but floating point probably makes them wobble in the last digits, and an exact test would then rewrite the scale constantly. Vector3's own equality uses a fixed absolute tolerance, which is coarse for a tiny local scale under a huge parent and tight for a very large one. I use a relative tolerance of 0.0001 per axis instead. Because the comparison is against the last applied scale, slow growth adds up until it crosses the threshold and cannot drift away unnoticed. From a fitted 0 any non-zero target counts as a change, which the growing case relies on.

LateUpdate is the right moment because ordinary Update code and animation have normally moved the hierarchy by then. Something that resizes the zone in its own LateUpdate after this one is followed a frame later, which seems acceptable for a floor marker. I do not skip the check while the ring is hidden: it is a handful of vector operations, and it means a ring that is shown again already has the right size. A missing ring or zone is passed over in LateUpdate just as FitRing passes over it.

Tests should pin down the 4.5 to 9 radius change, the parent growing from 0 to 1, and the x-only stretch with its 2, 6 and 6. One more should set the ring's scale from outside, let a few frames pass with an unchanged zone and find that scale intact, then change the radius and find the fitted scale restored. Two comments have to follow along: the header credits FitRing with arithmetic that moves to TargetScale, and the note in WorldRadius is a good place to say that ancestor scaling counts too.

@@ -1,8 +1,10 @@
 /*
  * Scales a ring sprite so that its drawn radius matches the world radius of a sphere collider, and
  * turns inside and outside notices into UnityEvents. The sprite's size is taken to match
- * ReferenceRadius, so FitRing multiplies by worldRadius / ReferenceRadius. When the ring has a
- * parent, FitRing also divides out the parent's scale along each ring axis.
+ * ReferenceRadius, so TargetScale multiplies by worldRadius / ReferenceRadius. When the ring has a
+ * parent, TargetScale also divides out the parent's scale along each ring axis. The ring is fitted
+ * on enable and again in LateUpdate whenever that scale has moved, so it follows a zone that is
+ * resized, or a hierarchy that is rescaled, while the game runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
     {
         const float ReferenceRadius = 2.25f;
         const float OuterRadius = 2.5f;
+        // Relative change on one axis that counts as a new size; smaller ones are rounding noise.
+        const float FitTolerance = 0.0001f;
 
         [SerializeField] SphereCollider zone;
         [SerializeField] SpriteRenderer ring;
@@ -22,6 +26,9 @@
         [SerializeField] UnityEvent onExitRing;
 
         bool visible = true;
+        // The local scale that FitRing applied last. The ring's own scale may have been changed by
+        // something else since then.
+        Vector3 fittedScale;
 
         void OnEnable()
         {
@@ -29,6 +36,28 @@
 
             // Visibility is applied only while playing.
             if (Application.isPlaying && ring != null) ring.enabled = visible;
+        }
+
+        // Runs after the frame's updates and animation, so the ring is fitted to the size that the
+        // zone ends the frame with. A hidden ring is fitted too and is right when it is shown.
+        void LateUpdate()
+        {
+            if (ring == null || zone == null) return;
+
+            // The comparison is with the last fit and not with the ring's current scale, so a scale
+            // set from outside stays in place until the zone or the hierarchy changes.
+            Vector3 target = TargetScale();
+            if (Differs(target.x, fittedScale.x)
+                || Differs(target.y, fittedScale.y)
+                || Differs(target.z, fittedScale.z))
+            {
+                FitRing();
+            }
+        }
+
+        static bool Differs(float target, float fitted)
+        {
+            return Mathf.Abs(target - fitted) > FitTolerance * Mathf.Abs(fitted);
         }
 
         public void SetVisible(bool value)
@@ -51,14 +80,18 @@
         {
             if (ring == null || zone == null) return;
 
+            fittedScale = TargetScale();
+            ring.transform.localScale = fittedScale;
+        }
+
+        // The local scale at which the ring matches the zone right now. Callers check ring and zone
+        // first.
+        Vector3 TargetScale()
+        {
             float worldRadius = WorldRadius();
             // A zone radius of 4.5 gives a compensation of 2, which doubles the sprite.
             float compensation = worldRadius / ReferenceRadius;
-            if (ring.transform.parent == null)
-            {
-                ring.transform.localScale = Vector3.one * compensation;
-                return;
-            }
+            if (ring.transform.parent == null) return Vector3.one * compensation;
 
             float AxisScale(Vector3 ringAxis, float target)
             {
@@ -72,7 +105,8 @@
                 // unscaled.
                 return denominator > 0.0001f ? target / denominator : target;
             }
-            ring.transform.localScale = new Vector3(
+
+            return new Vector3(
                 AxisScale(Vector3.right, compensation),
                 AxisScale(Vector3.up, compensation),
                 AxisScale(Vector3.forward, compensation));
@@ -83,7 +117,8 @@
             if (zone == null) return 0f;
             Vector3 scale = zone.transform.lossyScale;
             // This uses the same largest-axis scaling as the zone's own sphere radius, so the ring
-            // and the hit test agree.
+            // and the hit test agree. lossyScale takes in every ancestor, so rescaling any of them
+            // changes this value as well, and LateUpdate then refits the ring where needed.
             float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
             return zone.radius * maxScale;
         }
